All four built-in health colour schemes lose saturation halfway between their stops. The gradient mixes stop colours straight through RGB, so two far-apart hues meet in a dull, greyish middle. Cosmic's orange-to-purple half turns a dusty mauve, and Electric's blue-to-yellow half fades to a washed-out grey-green.

The built-in schemes should travel around the colour wheel between stops, so every health level reads as a clear, vivid colour. The plain three-colour gradient used elsewhere should keep its current straight RGB mixing unless it explicitly asks for the new behaviour.

Today `HpPaletteDefinition.Evaluate` clamps the fraction and splits it at 0.5. Each half then calls `Color.Lerp` between two stops, which averages red, green and blue channel by channel. That is correct when the two stops share a hue and differ only in brightness. When the stops sit far apart on the hue wheel, the channel average lands near the grey axis. Every built-in scheme in `HpPalette` has at least one such pair, so the middle of each half is the dullest colour on the bar. That is exactly where the player is trying to read how much health is left.

Here is a concrete case. In COSMIC, Mid is (1, 0.478, 0) and High is (0.431, 0.184, 0.961). A health fraction of 0.75 gives t2 = 0.5, and `Color.Lerp` returns (0.7155, 0.331, 0.4805), a muted mauve. ELECTRIC has the same weakness: blue (0, 0.549, 1) mixed halfway with yellow (1, 0.831, 0) gives (0.5, 0.69, 0.5), a pale grey-green that is neither of the colours the scheme's description promises.

The fix I want is a second way of blending inside the definition. It converts both stops to hue, saturation and value, moves the hue along the shorter arc of the wheel, interpolates saturation and value linearly, and converts back. Unity already offers `Color.RGBToHSV`, `Color.HSVToRGB`, `Mathf.Repeat` and `Mathf.Lerp`, so nothing new needs importing beyond what `UnityEngine` already brings in. For the shorter arc, I take the raw hue difference, shift it by half a turn, wrap it with `Mathf.Repeat` into 0..1, and shift it back. That gives a signed step in [-0.5, 0.5), and I add that step, scaled by t, to the starting hue before wrapping again.

I could simply replace `Color.Lerp` everywhere, but that changes what the struct means for every caller. An existing test builds a black, red, yellow definition and expects Evaluate(0.25) to be exactly (0.5, 0, 0). Under hue blending, black has value 0 and red has value 1, so the halfway point would have saturation 0.5 and value 0.5, which is (0.5, 0.25, 0.25). That is a different colour. Plain RGB mixing stays the default for that reason. The blend becomes an optional fourth constructor argument defaulting to RGB, so the existing three-argument construction compiles and evaluates exactly as before. Only the four built-in palettes opt in.

For the option I prefer a small enum over a bool. It reads clearly at the four construction sites. It also leaves room for a different blend later without turning a bool into a tri-state. I expose it as a read-only property next to `Low`, `Mid` and `High` so a definition fully describes itself. `Evaluate` keeps its structure: the clamp, the split at 0.5 and the computation of t and t2 are untouched. Only the two `Color.Lerp` calls route through a private helper that picks the blend.

Grey and black stops need care. A colour with no saturation has no meaningful hue. `RGBToHSV` reports some hue for it anyway, typically 0, which is red. Blending from a near-grey stop toward blue would then sweep through red, magenta and violet for no reason. When one stop's saturation is at or below a small threshold, I borrow the other stop's hue, so the blend only changes saturation and value along that half. If both stops are grey, they end up sharing a hue and the result stays grey. None of the current built-in stops is that desaturated, but a dark or pale stop is a natural thing to add later.

The ends need care too. Health at 1 is what the freshly spawned bars get through `HpPalette.FromPercent(1f)`. A round trip through HSV can shift a stop by float rounding, so the helper returns the endpoint colour itself when t is at 0 or 1. That keeps the exact stop colours at full health, at zero health and at the 0.5 seam. Alpha is not part of HSV, so I interpolate it separately with `Mathf.Lerp`, just as `Color.Lerp` already does. All stops today have alpha 1, so this only matters for future palettes.

Under the new lines, the COSMIC example works out as follows. Orange has hue about 0.080, saturation 1 and value 1. Purple has hue about 0.720, saturation about 0.809 and value 0.961. The raw difference of about 0.64 wraps to a step of about -0.36, so the path runs backwards through red and magenta instead of through green and cyan. At t2 = 0.5 the hue is about 0.900, saturation about 0.904 and value about 0.981. That comes out near (0.98, 0.09, 0.63), a strong magenta-pink, compared with the mauve from straight mixing. For ELECTRIC's upper half, the blue hue of about 0.575 and the yellow hue of about 0.139 are about 0.436 apart going backwards. The path therefore crosses cyan and green at full saturation instead of fading out.

One edge case is a pair of exactly opposite hues. There the signed step is -0.5 because of the half-open interval, so the direction is fixed and deterministic rather than flickering between two routes. A fraction that is not a number would pass straight through the clamp. However, the present `Evaluate` has the same behaviour, health fractions from the game are probably always finite, and changing that is outside this task.

Callers notice this in two ways. Bars and numbers using a built-in scheme show different colours between the stops, while the stop colours themselves stay the same. The definition also gains a `Blend` property and an optional constructor argument. The scheme summaries and descriptions are untouched, because the named colours at each stop have not moved. Any caller that compares two `FromPercent` results with each other stays consistent, since both come from the same path. I also update the header comment and the `Evaluate` summary, whose wording about blending Low to Mid would otherwise imply a straight channel mix.

Tests should pin down three things. An RGB definition still gives the existing values. A hue definition from pure red to pure blue passes through magenta at t = 0.5, that is (1, 0, 1), and not (0.5, 0, 0.5). A hue definition returns its stops exactly at 0, 0.5 and 1. A further case with a black stop next to a saturated stop should confirm that the midpoint keeps the saturated stop's hue.

@@ -1,29 +1,43 @@
 /*
  * Maps a health fraction to a colour through a three-stop gradient picked by the configured
- * scheme. It also lists the schemes with short descriptions for the config file and the log.
+ * scheme, blended either straight through RGB or around the hue wheel so the built-in schemes
+ * stay vivid between their stops. It also lists the schemes with short descriptions for the
+ * config file and the log.
  */
 namespace ShowEnemyHpMod;
 
 using System.Collections.Generic;
 using UnityEngine;
 
+internal enum HpBlendMode
+{
+    Rgb,
+    Hue,
+}
+
 internal readonly struct HpPaletteDefinition
 {
-    public HpPaletteDefinition(Color low, Color mid, Color high)
+    private const float HUELESS_SATURATION = 0.05f;
+
+    public HpPaletteDefinition(Color low, Color mid, Color high, HpBlendMode blend = HpBlendMode.Rgb)
     {
         Low = low;
         Mid = mid;
         High = high;
+        Blend = blend;
     }
 
     public Color Low { get; }
     public Color Mid { get; }
     public Color High { get; }
+    public HpBlendMode Blend { get; }
 
     /// <summary>
     /// The input is clamped to 0..1; the lower half blends Low to Mid and the upper half blends Mid
     /// to High. For example, 0.25 gives t = 0.5, halfway from Low to Mid, and 0.75 gives t2 = 0.5,
     /// halfway from Mid to High. Exactly 0.5 takes the second branch with t2 = 0, giving Mid.
+    /// With Rgb blending each half mixes channels linearly; with Hue blending it takes the shorter
+    /// way round the hue wheel while saturation and value move linearly.
     /// </summary>
     public Color Evaluate(float pct)
     {
@@ -32,11 +46,57 @@
         if (pct < 0.5f)
         {
             float t = pct / 0.5f;
-            return Color.Lerp(Low, Mid, t);
+            return Mix(Low, Mid, t);
         }
 
         float t2 = (pct - 0.5f) / 0.5f;
-        return Color.Lerp(Mid, High, t2);
+        return Mix(Mid, High, t2);
+    }
+
+    private Color Mix(Color from, Color to, float t)
+    {
+        return Blend == HpBlendMode.Hue ? LerpHue(from, to, t) : Color.Lerp(from, to, t);
+    }
+
+    /// <summary>
+    /// Ends return the stops themselves so the HSV round trip cannot nudge them. A stop with
+    /// (almost) no saturation has no meaningful hue, so it borrows the other stop's hue and the
+    /// blend does not sweep through unrelated colours on the way to or from it.
+    /// </summary>
+    private static Color LerpHue(Color from, Color to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (t <= 0f)
+        {
+            return from;
+        }
+
+        if (t >= 1f)
+        {
+            return to;
+        }
+
+        Color.RGBToHSV(from, out float h1, out float s1, out float v1);
+        Color.RGBToHSV(to, out float h2, out float s2, out float v2);
+
+        if (s1 <= HUELESS_SATURATION)
+        {
+            h1 = h2;
+        }
+
+        if (s2 <= HUELESS_SATURATION)
+        {
+            h2 = h1;
+        }
+
+        float delta = Mathf.Repeat(h2 - h1 + 0.5f, 1f) - 0.5f;
+        float h = Mathf.Repeat(h1 + delta * t, 1f);
+        float s = Mathf.Lerp(s1, s2, t);
+        float v = Mathf.Lerp(v1, v2, t);
+
+        var result = Color.HSVToRGB(h, s, v);
+        result.a = Mathf.Lerp(from.a, to.a, t);
+        return result;
     }
 }
 
@@ -77,22 +137,26 @@
     private static readonly HpPaletteDefinition CLASSIC = new(
         new Color(0.95f, 0.12f, 0.12f),
         new Color(1f, 0.85f, 0.05f),
-        new Color(0.08f, 0.9f, 0.3f));
+        new Color(0.08f, 0.9f, 0.3f),
+        HpBlendMode.Hue);
 
     private static readonly HpPaletteDefinition COSMIC = new(
         new Color(1f, 0.18f, 0.722f),
         new Color(1f, 0.478f, 0f),
-        new Color(0.431f, 0.184f, 0.961f));
+        new Color(0.431f, 0.184f, 0.961f),
+        HpBlendMode.Hue);
 
     private static readonly HpPaletteDefinition ELECTRIC = new(
         new Color(0.039f, 0.141f, 0.388f),
         new Color(0f, 0.549f, 1f),
-        new Color(1f, 0.831f, 0f));
+        new Color(1f, 0.831f, 0f),
+        HpBlendMode.Hue);
 
     private static readonly HpPaletteDefinition AURORA = new(
         new Color(0.659f, 0.937f, 1f),
         new Color(0.557f, 0.176f, 0.886f),
-        new Color(0f, 0.902f, 0.463f));
+        new Color(0f, 0.902f, 0.463f),
+        HpBlendMode.Hue);
 
     private static readonly HpColorScheme[] ORDERED_SCHEMES =
     {
